In the simple service search, a service that has no text in the user's language comes back with an empty name and abbreviation, and a search by name or abbreviation never finds it. Type, category, event, record state and organization names go blank the same way. Services that are only partly translated are therefore nearly invisible. When the user's language is missing, show a text from another stored language, chosen predictably, and let the name and abbreviation searches match that shown text. Sorting then follows the shown texts. Where a text in the user's language exists, results should stay as they are.

Every display text in this projection is built the same way: the text collection is narrowed to entries whose Language equals the user's language, one column is selected, and FirstOrDefault takes the result. If the collection holds nothing in that language, the column is null, even though the service or its type may have a perfectly good text in another language.

The two text filters have the same blind spot. The name filter asks for any entry in ServiceTexts that is in the user's language and also matches the pattern, and the abbreviation filter does the same with Abreviation. A service with no entry in that language can satisfy neither, whatever the user types. So an untranslated service shows up as a row with a code and no name, and it disappears as soon as someone searches by name.

Take a user whose language is "fr" and a service whose only text is in "en", named "Building permit". Under the present lines Name is null, and a search for "permit" leaves the service out because no "fr" entry exists. With the fallback, Name is "Building permit" and the same search finds the service. If an "fr" text named "Permis de construire" is then added, Name becomes that text, and "permit" no longer matches, exactly as today.

The rule I want is simple: the user's language wins, and if it is absent, the text with the lowest Language value is used. I express it as an ordering, first on whether the entry is in the user's language and then on Language itself, followed by the same Select and FirstOrDefault. The second key matters. Without it the database could return a different language from one run to the next, which would make sorting and paging unstable.

I considered preferring one fixed language, such as a system default. Nothing in these lines supplies such a setting, and hard-coding one would be a guess about the data. Ordering by the stored value needs no configuration and is repeatable. It is not clever: with texts in "de" and "en" and an "fr" user, the "de" text is shown. If a default language is wanted later, it can become another ordering key between the two.

The obvious way to avoid repeating the ordering would be a small method that picks a text from a collection. I do not want that here. The projection is an expression that Entity Framework Core has to turn into SQL, and it cannot look inside an ordinary method call. It might run such a call in memory for the final select, but OrderBy(sortBy) is applied on top of the projected columns, so sorting by one of them would then fail. Written inline, each pick stays a correlated subquery with an ordering, which is a shape the provider can translate.

The filters need more care than the projection. I could compare the pattern with the single chosen text, which would be shorter. But today the condition holds if any entry in the user's language matches, and if a service ever had two entries in one language, looking only at the first could drop a row that is found now. So I keep the existing condition as the first branch and add a second branch that applies only when no entry in the user's language exists.

That second branch compares the pattern with the first text ordered by Language. Since no entry is in the user's language there, the first ordering key in the projection gives every entry the same rank, and Language alone decides. The filter and the projection therefore choose the same entry, and what the user searches is what the user sees. Matching any language in the fallback case would be more generous, but it would return rows whose shown name does not contain the search term.

With the "de" and "en" service, named "Baugenehmigung" and "Building permit", an "fr" user sees "Baugenehmigung". Searching "genehm" finds it and searching "permit" does not. That may look strict, but it is the same principle the present filter follows when it ignores matches in languages the user is not shown.

The fallback works on whole text entries, not on single columns. If an entry in the user's language exists but its Abreviation is empty, it stays empty; I do not borrow an abbreviation from another language to put beside a translated name. Name and Abreviation rank the entries identically, so they normally come from one text. If there are no texts at all, FirstOrDefault still gives null, and Like against null does not match.

Each related record falls back on its own. A row can show a type in the user's language beside an organization name in another, which is better than a gap. For categories the parent logic stays: ServiceCategory takes the parent's text when there is a parent and the category's own text otherwise, and ServiceSubCategory is filled only when there is a parent. A parent without a translation now shows its own fallback text; it does not hand over to the child's name.

Sorting changes as a consequence. OrderBy(sortBy) works on the projected columns, so services that were sorted together as nulls now take their place by the text they show. That is what a user reading the list would expect, and it needs no change to the ordering call. The permission predicate is applied before the projection, and I leave it alone, so the rows a caller may see are not widened by it.

I read the language once into a local near the start, because it now appears in every pick and the repeated model.UserIdentity.Language would bury the ordering. The search patterns become locals too, since each is used in two branches. UserIdentity was already required for the permission filter, so this asks nothing new of callers. The method keeps its signature, and the paging code that runs SearchSimpleAsync through paging.ExecuteAsync goes on calling it as before. The comments that promise null for a missing language, or say only the user's language is searched, have to be rewritten.

Tests should pin the agreement between search and display: a service with only a foreign text is shown and found by that text; one with two foreign texts shows the lower Language and is found only by it; one with a text in the user's language is not found by a foreign name. A service with no texts should still give null. One case should sort by Name with a fallback row in the middle. These are best run against a relational provider, because the risk lies in the SQL translation, and the order of Language values can depend on the database's collation.

@@ -3,8 +3,9 @@
  * flagged Active, with their type, category, event, record state, organization and text data
  * included. It then narrows them by whichever criteria in the search model are filled in, and
  * restricts them to rows the caller's profiles permit. The result is projected into result models
- * whose display texts are in the user's language, ordered by the sortBy string, and assigned to
- * the paging object's QueryAsync for the caller to run.
+ * whose display texts are in the user's language, or in another stored language when the user's is
+ * missing, ordered by the sortBy string, and assigned to the paging object's QueryAsync for the
+ * caller to run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         /// </summary>
         public async Task SearchSimpleAsync(ServiceSearchModel model, PagingModel<ServiceResultModel> paging, IEnumerable<ProfileModel> profiles, string sortBy)
         {
+            // The preferred language for every text that is searched or displayed below.
+            var language = model.UserIdentity.Language;
+
             // Besides excluding deleted and inactive rows, ServiceActive must equal model.Active
             // exactly, so one search returns either active or inactive services, never both.
             var queryResult = serviceRepository.Select()
@@ -61,16 +65,31 @@
 
             if (!string.IsNullOrEmpty(model.Name))
             {
-                // Only texts in the user's language are searched, so a service whose name matches
-                // only in another language is excluded.
-                queryResult = queryResult.Where(x => x.ServiceTexts.Any(x => x.Language == model.UserIdentity.Language && EF.Functions.Like(x.Name, $"%{model.Name}%")));
+                // Texts in the user's language are searched. Only a service that has none is
+                // matched on its fallback text, the one with the lowest Language, which is also
+                // the text the projection displays. A match in any other language is ignored.
+                var namePattern = $"%{model.Name}%";
+
+                queryResult = queryResult.Where(x =>
+                    x.ServiceTexts.Any(t => t.Language == language && EF.Functions.Like(t.Name, namePattern))
+                    || (!x.ServiceTexts.Any(t => t.Language == language)
+                        && EF.Functions.Like(
+                            x.ServiceTexts.OrderBy(t => t.Language).Select(t => t.Name).FirstOrDefault(),
+                            namePattern)));
             }
 
             if (!string.IsNullOrEmpty(model.Abreviation))
             {
                 // Uses the same rule as the name filter: a substring match against abbreviation
-                // texts in the user's language only.
-                queryResult = queryResult.Where(x => x.ServiceTexts.Any(x => x.Language == model.UserIdentity.Language && EF.Functions.Like(x.Abreviation, $"%{model.Abreviation}%")));
+                // texts in the user's language, or against the fallback text if there are none.
+                var abreviationPattern = $"%{model.Abreviation}%";
+
+                queryResult = queryResult.Where(x =>
+                    x.ServiceTexts.Any(t => t.Language == language && EF.Functions.Like(t.Abreviation, abreviationPattern))
+                    || (!x.ServiceTexts.Any(t => t.Language == language)
+                        && EF.Functions.Like(
+                            x.ServiceTexts.OrderBy(t => t.Language).Select(t => t.Abreviation).FirstOrDefault(),
+                            abreviationPattern)));
             }
 
             // Each id-list filter treats null and empty alike as no filter. A non-empty list keeps
@@ -119,7 +138,12 @@
             // so it narrows every search whatever filters were given.
             queryResult = queryResult.Where(PermissionsHelper.HasServicePermission(model.UserIdentity.Id, profiles));
 
-            // Each display text is the first text in the user's language, or null if none exists.
+            // Each display text is the text in the user's language. If there is none, it is the
+            // text with the lowest Language, so the choice is the same on every run, and it is null
+            // only when no text exists at all. The ordering is written out for each text because
+            // the query provider cannot translate a call to a helper method, and sortBy has to be
+            // applied to these columns in the database.
+            //
             // When the category has a parent, ServiceCategory takes the parent's name and
             // ServiceSubCategory the category's own. For example, "Permits" under "Construction"
             // yields Construction / Permits. With no parent, ServiceCategory is the category's own
@@ -132,21 +156,57 @@
                 ServiceApprovedVersion = x.ApprovedVersion,
                 Code = x.Code,
                 ServiceTypeId = x.FkServiceTypeId,
-                ServiceType = x.FkServiceType != null ? x.FkServiceType.ServiceTypeTexts.Where(t => t.Language == model.UserIdentity.Language).Select(x => x.Name).FirstOrDefault() : null,
+                ServiceType = x.FkServiceType != null
+                    ? x.FkServiceType.ServiceTypeTexts
+                        .OrderBy(t => t.Language == language ? 0 : 1).ThenBy(t => t.Language)
+                        .Select(t => t.Name).FirstOrDefault()
+                    : null,
                 ServiceCategoryId = x.FkServiceCategoryId,
-                ServiceCategory = x.FkServiceCategory != null ? (x.FkServiceCategory.FkServiceCategoryParent != null ? x.FkServiceCategory.FkServiceCategoryParent.ServiceCategoryTexts.Where(t => t.Language == model.UserIdentity.Language).Select(x => x.Name).FirstOrDefault() : x.FkServiceCategory.ServiceCategoryTexts.Where(t => t.Language == model.UserIdentity.Language).Select(x => x.Name).FirstOrDefault()) : null,
-                ServiceSubCategory = x.FkServiceCategory.FkServiceCategoryParent != null ? x.FkServiceCategory.ServiceCategoryTexts.Where(t => t.Language == model.UserIdentity.Language).Select(x => x.Name).FirstOrDefault() : null,
+                ServiceCategory = x.FkServiceCategory != null
+                    ? (x.FkServiceCategory.FkServiceCategoryParent != null
+                        ? x.FkServiceCategory.FkServiceCategoryParent.ServiceCategoryTexts
+                            .OrderBy(t => t.Language == language ? 0 : 1).ThenBy(t => t.Language)
+                            .Select(t => t.Name).FirstOrDefault()
+                        : x.FkServiceCategory.ServiceCategoryTexts
+                            .OrderBy(t => t.Language == language ? 0 : 1).ThenBy(t => t.Language)
+                            .Select(t => t.Name).FirstOrDefault())
+                    : null,
+                ServiceSubCategory = x.FkServiceCategory.FkServiceCategoryParent != null
+                    ? x.FkServiceCategory.ServiceCategoryTexts
+                        .OrderBy(t => t.Language == language ? 0 : 1).ThenBy(t => t.Language)
+                        .Select(t => t.Name).FirstOrDefault()
+                    : null,
                 BusinessEventId = x.FkBusinessEventId,
-                BusinessEvent = x.FkBusinessEvent != null ? x.FkBusinessEvent.BusinessEventTexts.Where(t => t.Language == model.UserIdentity.Language).Select(x => x.BusinessEventLevel1).FirstOrDefault() : null,
+                BusinessEvent = x.FkBusinessEvent != null
+                    ? x.FkBusinessEvent.BusinessEventTexts
+                        .OrderBy(t => t.Language == language ? 0 : 1).ThenBy(t => t.Language)
+                        .Select(t => t.BusinessEventLevel1).FirstOrDefault()
+                    : null,
                 LifeEventId = x.FkLifeEventId,
-                LifeEvent = x.FkLifeEvent != null ? x.FkLifeEvent.LifeEventTexts.Where(t => t.Language == model.UserIdentity.Language).Select(x => x.LifeEventLevel1).FirstOrDefault() : null,
+                LifeEvent = x.FkLifeEvent != null
+                    ? x.FkLifeEvent.LifeEventTexts
+                        .OrderBy(t => t.Language == language ? 0 : 1).ThenBy(t => t.Language)
+                        .Select(t => t.LifeEventLevel1).FirstOrDefault()
+                    : null,
                 RecordStateTypeId = x.FkRecordStateTypeId,
-                RecordStateType = x.FkRecordStateType != null ? x.FkRecordStateType.RecordStateTypeTexts.Where(t => t.Language == model.UserIdentity.Language).Select(x => x.Name).FirstOrDefault() : null,
-                Name = x.ServiceTexts.Where(t => t.Language == model.UserIdentity.Language).Select(x => x.Name).FirstOrDefault(),
-                Abreviation = x.ServiceTexts.Where(t => t.Language == model.UserIdentity.Language).Select(x => x.Abreviation).FirstOrDefault(),
+                RecordStateType = x.FkRecordStateType != null
+                    ? x.FkRecordStateType.RecordStateTypeTexts
+                        .OrderBy(t => t.Language == language ? 0 : 1).ThenBy(t => t.Language)
+                        .Select(t => t.Name).FirstOrDefault()
+                    : null,
+                Name = x.ServiceTexts
+                    .OrderBy(t => t.Language == language ? 0 : 1).ThenBy(t => t.Language)
+                    .Select(t => t.Name).FirstOrDefault(),
+                Abreviation = x.ServiceTexts
+                    .OrderBy(t => t.Language == language ? 0 : 1).ThenBy(t => t.Language)
+                    .Select(t => t.Abreviation).FirstOrDefault(),
                 OrganizationId = x.FkOrganizationParentId,
                 OrganizationVersion = x.FkOrganizationParentVersion,
-                Organization = x.FkOrganizationParent != null ? x.FkOrganizationParent.OrganizationTexts.Where(t => t.Language == model.UserIdentity.Language).Select(x => x.Name).FirstOrDefault() : null,
+                Organization = x.FkOrganizationParent != null
+                    ? x.FkOrganizationParent.OrganizationTexts
+                        .OrderBy(t => t.Language == language ? 0 : 1).ThenBy(t => t.Language)
+                        .Select(t => t.Name).FirstOrDefault()
+                    : null,
                 Active = x.ServiceActive
             }).OrderBy(sortBy);
         }
